When a tree draws connector lines, it draws them for every level. Top-level nodes get a stub beside each one and a vertical line joining them all, although they have no common parent for that line to express. A derived panel can restyle the lines or turn them all off, but it cannot keep the parent-child lines and leave the top level clean.

Please let a derived panel choose whether top-level nodes get connector lines. Lines at deeper levels must stay as they are in either case, and panels that don't ask for this must draw exactly as today.

The connector lines in DrawLines have two parts. Each visible row draws a short horizontal stub at its own level, and each level keeps an open vertical segment that grows downward as more rows of that level arrive. Nothing in this scheme treats level 0 as different in kind: a top-level row draws its stub and takes part in a segment just like a nested row does.

That is the source of the awkwardness. A vertical line at level 1 says that these rows share a parent, and it starts at the top of the row so that it meets the parent above. A vertical line at level 0 has no parent to meet, which is why the existing comment says it starts at the row's middle. It only strings unrelated top-level nodes together. Some designs want that, others want a plain top level with lines only inside each branch, and today there is no way to get the second.

The panel already expresses line options as virtual properties with a default, such as LinesWidth, so I follow that form with a boolean called IsShowRootLines that returns true. TreePresenter derives from TreePanel and passes its rendering to the base class, so it can override the property when it wants the other look. Until something overrides it, the answer is true and every condition I add passes as if it were not there.

Inside DrawLines I turn the boolean into one number, firstLevel, which is 0 when root lines are wanted and 1 when they are not. Everything afterwards asks whether a level is at least firstLevel. I prefer this to testing the property in each place, because the ancestor loop needs a starting index anyway and the comparisons then read alike. I considered exposing the number itself, so that a derived class could start the lines at level 2 or 3, but I see no clear use for that, and a boolean matches the question a designer actually asks.

Three places can produce something at level 0. The first is the loop that opens segments for the ancestors of the first drawn row, so that lines from rows above the clip carry on downward. It starts at 0 today and has to start at firstLevel. If I missed this one, the option would look right with the tree scrolled to the top, and a root line would come back as soon as the first drawn row was a nested one.

The second is the horizontal stub. I put both the right-to-left and left-to-right calls under a single check of prevLevel against firstLevel, leaving their coordinates untouched. The third is the branch that opens a new segment for a row whose level has none yet; it gains the same check next to i <= lastIndex. The branch before it, which moves the end of an existing segment, needs no change, because a level that never opens a segment is never found in prevPointStart.

A shorter route would be a continue right after prevLevel is set. It would work, but the order matters there: prevLevel has to be updated for root rows as well, since the comparison with the next row decides when deeper segments are finished. This method expresses its decisions as nested conditions, and I would rather keep the two guards where the drawing and the opening happen than put a jump in the middle of the row's handling.

Take rows at levels 0, 1, 1 and 0, each 20 pixels high, with tops at 20, 40, 60 and 80, all inside the clip and none of them row 0. Today the stubs sit at y 30, 50, 70 and 90, the level-1 segment runs from 40 to 70, and the level-0 segment runs from 30 to 90. With root lines off, the stubs at 50 and 70 and the segment from 40 to 70 remain, while the stubs at 30 and 90 and the long segment are not drawn. The last root row still causes the level-1 segment to be finished, because prevLevel goes from 1 to 0 as before.

For the scrolled case, suppose the first drawn row is at level 2. Today the ancestor loop opens segments for levels 0 and 1. With firstLevel at 1 it opens only level 1. If that first row is at level 1, the loop opens level 0 today and nothing under the new setting; if it is at level 0, the loop body does not run in either case, since the starting index is already not below prevLevel.

Only lines are affected. The indentation and the expand buttons of top-level rows stay where they are, because I change nothing in how rows are placed. That differs from trees where hiding root lines also removes the root buttons, so the comment on the property speaks of connector lines and nothing else, and also says that the setting has no effect unless IsShowLines is true. A flat tree with root lines off simply shows no connector lines, which is the honest result of the request.

Two existing comments would become inaccurate. The summary of DrawLines says every visible row draws a stub, and the note above the ancestor loop speaks of each ancestor level. Both should be worded in terms of levels that have lines, so that the next reader does not take the missing level-0 segment for a bug.

A test should render a panel subclass with IsShowLines true into a bitmap and look at the level-0 column of pixels. With the default, the image must match what is drawn today. With root lines off, that column must hold no line pixels, while the level-1 stubs and segment stay at the same coordinates. The same checks should run with the clip starting at a nested row, which exercises the ancestor loop, and in right-to-left layout, which takes the other drawing call.

@@ -87,6 +87,15 @@
 		public virtual bool IsShowLines
 		{
 			get { return false; }
+		}
+		/// <summary>
+		/// Whether the top-level nodes get connector lines of their own: the vertical line that
+		/// joins them and the stub beside each one. Lines at deeper levels are not affected. It
+		/// has no effect unless IsShowLines is true.
+		/// </summary>
+		public virtual bool IsShowRootLines
+		{
+			get { return true; }
 		}
 		public virtual int LinesWidth
 		{
@@ -358,10 +367,11 @@
 		#endregion
 		#region drawLines
 		/// <summary>
-		/// Each level keeps one open vertical segment, from a start point to an end point. Every
-		/// visible row draws a horizontal stub at its level and extends that level's segment down
-		/// to its middle. When the level decreases, the deeper segments are drawn and dropped, and
-		/// the ones still open are drawn at the end.
+		/// Each level that has lines keeps one open vertical segment, from a start point to an end
+		/// point. Every visible row at such a level draws a horizontal stub and extends that
+		/// level's segment down to its middle. When the level decreases, the deeper segments are
+		/// drawn and dropped, and the ones still open are drawn at the end. Level 0 has lines only
+		/// when IsShowRootLines is true.
 		/// </summary>
 		private void DrawLines(Graphics g, Dictionary<int, Rectangle> bounds, Rectangle r, int firstIndex, int lastIndex)
 		{
@@ -369,6 +379,10 @@
 			Rectangle rcClient = RenderStyle.Deflate(r);
 
 			int addConst = isRTL ? rcClient.X : 0;
+
+			// The shallowest level that has lines. Without root lines, level 0 opens no segment
+			// and draws no stub.
+			int firstLevel = IsShowRootLines ? 0 : 1;
 
 
 			using (Pen pen = new Pen(LinesColor, LinesWidth))
@@ -390,9 +404,9 @@
 
 				// рисуем родительский отрезок
 				int prevLevel = Rows[firstIndex].Level;
-				// Opens a segment for each ancestor level of the first drawn row, with start and
-				// end equal, so lines from rows above the clip continue down.
-				for (int i = 0; i < prevLevel; i++)
+				// Opens a segment for each ancestor level of the first drawn row that has lines,
+				// with start and end equal, so lines from rows above the clip continue down.
+				for (int i = firstLevel; i < prevLevel; i++)
 				{
 					Rectangle rc = GetBoundsOfRow(firstIndex, bounds, rcClient, r);
 					if (isRTL)
@@ -447,21 +461,24 @@
 
 						prevLevel = row.Level;
 						// рисуем горизонтальные линии
-						if (isRTL)
-						{
-							g.DrawLine(pen,
-								rc.Width - 1 - GetXOffset(prevLevel) + addConst,
-								rc.Y + rc.Height / 2,
-								rc.Width - LevelWidth / 2 - GetXOffset(prevLevel) + addConst,
-								rc.Y + rc.Height / 2);
-						}
-						else
-						{
-							g.DrawLine(pen,
-								GetXOffset(prevLevel) + 1 + r.X,
-								rc.Y + rc.Height / 2,
-								GetXOffset(prevLevel) + LevelWidth / 2 + r.X,
-								rc.Y + rc.Height / 2);
+						if (prevLevel >= firstLevel)
+						{
+							if (isRTL)
+							{
+								g.DrawLine(pen,
+									rc.Width - 1 - GetXOffset(prevLevel) + addConst,
+									rc.Y + rc.Height / 2,
+									rc.Width - LevelWidth / 2 - GetXOffset(prevLevel) + addConst,
+									rc.Y + rc.Height / 2);
+							}
+							else
+							{
+								g.DrawLine(pen,
+									GetXOffset(prevLevel) + 1 + r.X,
+									rc.Y + rc.Height / 2,
+									GetXOffset(prevLevel) + LevelWidth / 2 + r.X,
+									rc.Y + rc.Height / 2);
+							}
 						}
 
 						// если узел на этом уровне уже есть изменяем координаты окончания
@@ -479,7 +496,9 @@
 							}
 						}
 						// иначе создаём новый
-						else if (i <= lastIndex)
+						// A level above firstLevel never opens a segment, so the branch that moves
+						// the end point never finds one for it either.
+						else if (i <= lastIndex && prevLevel >= firstLevel)
 						{
 							// A level-0 segment starts at the row's middle. Deeper levels start at
 							// the row's top, which joins the line to the parent above.
